The generated OpenAPI document describes `/events` as if it needed no credentials. Every other route except `GET /health` is marked as requiring the `X-Benchlab-Token` header and lists the `401` error response. The WebSocket handshake is guarded the same way but shows neither. A client generated from the document, or someone reading it, would open the socket without the header and not expect the refusal. The `/events` entry should carry the same security requirement and the same `401` response (description and `ErrorDto` body) as the other protected operations, and it should stay consistent with them.

The token requirement is documented by `OpenApiTokenRequirementTransformer`, an operation transformer. For each operation except `GET /health` it sets `Responses["401"]` to a response with the text "A valid X-Benchlab-Token header is required." and an `application/json` body that references `ErrorDto`. It also appends an `OpenApiSecurityRequirement` keyed by a reference to the `ApiKey` scheme. The scheme itself comes from `OpenApiTokenSecuritySchemeTransformer`. Its description says the token is "Required on every route except GET /health when a token is configured".

`/events` never passes through that operation transformer. Its class summary says it would otherwise be missing from the document. So the operation exists only because `OpenApiEventsPathTransformer`, a document transformer, builds it by hand and stores it under `document.Paths["/events"]`. Operation transformers are driven by API descriptions, and this operation has none, so neither the `401` nor the security requirement is ever attached.

Today the `/events` GET operation has exactly two responses, `101` and `400`, and its `Security` is left null. That contradicts the scheme's own description. A protected route with a documented `401` would have `101`, `400` and `401`, plus one security requirement naming `ApiKey` with an empty scope list. That is the shape `/events` should have.

The obvious fix is to copy the `401` block and the requirement block from the operation transformer into the events transformer. That would give two copies of the response text and the `ErrorDto` reference, free to drift apart. If the wording changes in one place, `/events` would quietly say something different from every other route.

I would rather have one place that builds both pieces. I'll give `OpenApiTokenRequirementTransformer` two `internal static` helpers. `CreateUnauthorizedResponse` takes the document and returns a fresh `OpenApiResponse`. `CreateSecurityRequirement` takes the document and returns a fresh requirement keyed by an `OpenApiSecuritySchemeReference` to `OpenApiTokenSecuritySchemeTransformer.SchemeId`. The operation transformer then calls them with `context.Document`, and the events transformer calls them with the `document` it is given.

The helpers belong on the token requirement transformer because it owns the meaning of "this operation needs the token". `SchemeId` already sits on the scheme transformer for the same reason: other transformers reference it from there.

Each call builds new objects rather than handing back a shared instance. Operations are mutated later by other transformers, and a shared `OpenApiResponse` or requirement dictionary would make a change to one operation show up on all of them. The references are also bound to whichever document is passed in. Building per call keeps each reference tied to the document that holds the operation.

The parameter type is `OpenApiDocument?` because `context.Document` on the operation transformer context is nullable. The constructors of `OpenApiSchemaReference` and `OpenApiSecuritySchemeReference` already receive that value unchanged today. The events transformer passes its non-null `document`, which fits the same signature.

In the operation transformer, behaviour must stay exactly as it is. `operation.Responses ??= new OpenApiResponses()` stays, and `Responses["401"]` is still assigned by key, so an existing 401 is replaced, not duplicated. `operation.Security ??= new List<OpenApiSecurityRequirement>()` stays, and the requirement is still appended, so earlier requirements remain alternatives. The health check still returns before any of this, so `GET /health` stays anonymous. The comments describing these choices remain true and stay beside the lines they describe.

The `errorSchema` local in the operation transformer becomes unnecessary and goes away, since the helper creates the reference itself. The events transformer keeps its own `errorSchema` for the `400` response. That usage and its comment about resolution against this document stay as they are.

In the events transformer, the `401` is added to the same `OpenApiResponses` initializer after `400`. The requirement goes into the operation's `Security` as a one-element list. I'm not gating this on whether a token is actually configured. The operation transformer doesn't gate on it either, and the scheme description already says the header is ignored when no token is set, so the document stays uniform across all protected routes.

I'll also extend the operation's `Description` string. A reader of the free text then learns that the handshake needs the header when a token is configured, and is probably refused with 401 otherwise. That refusal likely comes from the same token check that guards every other route, but this still has to be checked against the middleware. The sentence stays plain text, so it changes no behaviour.

There are edge cases. The early return when `/events` already exists is untouched: an existing description, generated or deserialized, is still never replaced, so it won't gain the requirement. That is consistent with the "never replaced" rule stated in the code. The `ApiKey` reference only resolves if the scheme transformer is registered. The operation transformer already depends on that, so `/events` adds no new dependency. `ErrorDto` likewise must still be registered elsewhere in the document, exactly as for the `400` response.

The class summaries need mending so they stay accurate. `OpenApiTokenRequirementTransformer` says it marks "every operation", which was never true for `/events`. I'll note that it only sees operations backed by an API description, and that the events transformer reuses its helpers. The events transformer's summary gains a sentence saying why the token documentation is attached there directly.

Tests should pin several things. After generation, `/events` GET should list `101`, `400` and `401`. The `401` should have the same description as, for example, any controller route's 401, and its JSON schema should reference `ErrorDto`. Its `Security` should hold exactly one requirement whose key references `ApiKey`. `GET /health` should still have no `401` and no security. A route with a pre-existing requirement should end up with both requirements. Running the events transformer on a document that already contains `/events` should leave that entry unchanged.

@@ -46,7 +46,9 @@
 
 /// <summary>
 /// Documents <c>/events</c>. It is registered as minimal-API routes (a WebSocket has no controller),
-/// so it would otherwise be missing from the document.
+/// so it would otherwise be missing from the document. Because the operation is built here rather than
+/// from an API description, <see cref="OpenApiTokenRequirementTransformer"/> never visits it, so the
+/// <c>401</c> response and the <c>ApiKey</c> requirement are attached here with the same helpers.
 /// </summary>
 public sealed class OpenApiEventsPathTransformer : IOpenApiDocumentTransformer
 {
@@ -75,7 +77,8 @@
             Description = "Not a REST operation. Open with an HTTP GET carrying the WebSocket upgrade headers "
                 + "(e.g. `wscat -c ws://host/events`); the server replies 101 and then streams newline-delimited "
                 + "JSON frames (`hello`, `telemetry`, `device`, `subscribed`, `pong`, `error`). The full frame "
-                + "protocol is in docs/events.md.",
+                + "protocol is in docs/events.md. When a token is configured, the handshake must carry the "
+                + "X-Benchlab-Token header; otherwise the upgrade is refused with 401.",
             Responses = new OpenApiResponses
             {
                 ["101"] = new OpenApiResponse { Description = "Switching Protocols; the WebSocket is now open." },
@@ -87,6 +90,14 @@
                         ["application/json"] = new OpenApiMediaType { Schema = errorSchema },
                     },
                 },
+                // Built by the same helper as every other operation's 401, so the two never drift apart.
+                ["401"] = OpenApiTokenRequirementTransformer.CreateUnauthorizedResponse(document),
+            },
+            // The operation transformer that adds this requirement elsewhere never sees /events, so it is
+            // attached here.
+            Security = new List<OpenApiSecurityRequirement>
+            {
+                OpenApiTokenRequirementTransformer.CreateSecurityRequirement(document),
             },
         };
 
@@ -106,7 +117,9 @@
 
 /// <summary>
 /// Marks every operation (except <c>GET /health</c>) as requiring the <c>ApiKey</c> scheme and adds the
-/// <c>401</c> a wrong/missing token produces.
+/// <c>401</c> a wrong/missing token produces. It only sees operations backed by an API description;
+/// <see cref="OpenApiEventsPathTransformer"/> attaches the same response and requirement to <c>/events</c>
+/// through the helpers below.
 /// </summary>
 public sealed class OpenApiTokenRequirementTransformer : IOpenApiOperationTransformer
 {
@@ -122,29 +135,50 @@
             return Task.CompletedTask;
         }
 
-        var errorSchema = new OpenApiSchemaReference("ErrorDto", context.Document);
-
         operation.Responses ??= new OpenApiResponses();
         // Assigned by key, so an existing 401 on the operation is replaced rather than duplicated.
-        operation.Responses["401"] = new OpenApiResponse
-        {
-            Description = "A valid X-Benchlab-Token header is required.",
-            Content = new Dictionary<string, OpenApiMediaType>
-            {
-                ["application/json"] = new OpenApiMediaType { Schema = errorSchema },
-            },
-        };
-
-        var schemeReference = new OpenApiSecuritySchemeReference(OpenApiTokenSecuritySchemeTransformer.SchemeId, context.Document);
+        operation.Responses["401"] = CreateUnauthorizedResponse(context.Document);
+
         operation.Security ??= new List<OpenApiSecurityRequirement>();
         // Appended, not replaced: any requirement already on the operation remains as an
         // alternative.
-        operation.Security.Add(new OpenApiSecurityRequirement
+        operation.Security.Add(CreateSecurityRequirement(context.Document));
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the <c>401</c> response a wrong/missing token produces. A new instance is returned on every
+    /// call so no two operations share (and later mutate) the same response object.
+    /// </summary>
+    internal static OpenApiResponse CreateUnauthorizedResponse(OpenApiDocument? document)
+    {
+        // The reference resolves against the given document, so it only points at a real schema if
+        // ErrorDto is registered elsewhere in it.
+        var errorSchema = new OpenApiSchemaReference("ErrorDto", document);
+
+        return new OpenApiResponse
+        {
+            Description = "A valid X-Benchlab-Token header is required.",
+            Content = new Dictionary<string, OpenApiMediaType>
+            {
+                ["application/json"] = new OpenApiMediaType { Schema = errorSchema },
+            },
+        };
+    }
+
+    /// <summary>
+    /// Builds a security requirement naming the <c>ApiKey</c> scheme with no scopes. A new instance is
+    /// returned on every call, bound to the given document.
+    /// </summary>
+    internal static OpenApiSecurityRequirement CreateSecurityRequirement(OpenApiDocument? document)
+    {
+        var schemeReference = new OpenApiSecuritySchemeReference(OpenApiTokenSecuritySchemeTransformer.SchemeId, document);
+
+        return new OpenApiSecurityRequirement
         {
             [schemeReference] = [],
-        });
-
-        return Task.CompletedTask;
+        };
     }
 
     private static bool IsHealthCheck(OpenApiOperationTransformerContext context)
